The periodic merge of results into the checked list files misbehaves during long runs. Every 30-second tick re-merges all of Session.Results, so results already saved are counted again as ignored and the ignored total keeps climbing. Every list file is also rewritten even when nothing changed. A checked list whose file was deleted, emptied or corrupted throws from the timer, and any lists after it never get saved. Each result should count once per list, and a file should be written only when its content changes. A bad list should be logged and skipped, never half-written.

SaveToDb runs from timerSaveToDb_Tick every 30 seconds, and probably also when a run finishes, since the step code calls it. Each time, it walks every id in Session.ListIds. It reads and deserializes that list file, then compares every lead in Session.Results with the stored lead that has the same Url. Depending on the outcome it bumps JmlInsert, JmlUpdate or JmlIgnored, and at the end it writes the whole file back. Nothing records what an earlier call already merged, so each tick starts from zero.

Take the example from the doc comment: stored [A,B] and results [A',C]. The first call gives [A',B,C] with one update and one insert, which is right. The second call, 30 seconds later, finds A' equal to the stored A' and C equal to the stored C. It adds two to JmlIgnored and rewrites the file with identical content. After ten minutes of an unchanged result set that is twenty ticks and about forty "ignored" results that were never new. The counters stop meaning anything, and the disk sees a full rewrite of every checked list twice a minute, growing as the lists grow.

The second weakness is error handling. File.ReadAllText on a list the user has deleted throws FileNotFoundException. It is thrown inside a WinForms timer tick, where nothing catches it, so the user gets the unhandled-exception dialog and the rest of Session.ListIds is skipped for that tick. A file emptied to zero bytes deserializes to null, and list.FindIndex then throws a NullReferenceException. Malformed JSON throws a JsonException. Finally, File.WriteAllText truncates and writes in place, so a failure halfway through leaves a damaged list. The next tick then trips over that list.

For the counting, I want the form to remember, per list id, what it last merged. That means the JSON of each merged result keyed by Url, plus the file's last write time right after that save. A result whose JSON equals the remembered one for its Url is skipped outright and counted nowhere. Anything new or changed goes through the existing comparison against the file, so insert, update and ignored keep their present meaning for results not seen before. The per-list state is a private nested class in a dictionary field. The Url key falls back to an empty string, because a Dictionary key cannot be null. That fallback cannot wrongly skip a lead, because a skip also needs an exact JSON match, and the JSON includes the Url.

One alternative the code suggests is a single counter of how many entries of Session.Results have been merged, processing only the tail. That breaks if results are replaced in place or the collection is cleared and refilled, and it says nothing about a file changed by someone else. Another alternative is to drop the ignored counter, but that changes what the UI reports for a genuine first comparison. Keying on Url and JSON avoids both problems.

The remembered state is only valid while the file still holds what we wrote. So I compare File.GetLastWriteTimeUtc with the value stored after our own last save. If they differ, or the list has no state yet, I start fresh state for it, and every result is compared against the file again. An edit made outside the tool therefore leads to a proper re-merge rather than silent skipping. When nothing changed, no write happens, the write time stays the same, and the stored value is simply refreshed.

The file is written only when at least one insert or update happened on that list. This matches the task. Someone watching the list files' timestamps will notice that they no longer change on every tick. The serialized format stays exactly as it is: the same JsonConvert call with Formatting.Indented, so saved lists and anything reading them are unaffected.

Reading moves into a helper that returns null for a list that cannot be used, and SaveToDb then skips that id. A missing file is logged through AddLog with the "Error" category and the same third argument the load handler uses. IOException, UnauthorizedAccessException and JsonException are caught and logged with their message. A null deserialization result, from an empty or "null" file, becomes an empty list, so that list simply gets the results appended. Skipping a broken list rather than overwriting it matters: writing results over a corrupt file would throw away whatever the user could still recover. The log line repeats on every tick while the list stays broken. I accept that, because it keeps reminding the user that nothing is reaching that list.

Writing moves into a helper that writes to a sibling file with a ".tmp" suffix and swaps it in with File.Replace. The old content then survives any failure before the swap. File.Replace needs the destination to exist. It does, because we just read it, and if it vanished in between we get a FileNotFoundException, which the IOException filter catches. On failure the helper logs, tries to delete the temp file, and returns false. The ".tmp" name does not match the "*.list" pattern LoadLists uses, so a stray temp file never shows up as a list.

If the write fails, this list's counts were already bumped for results that never reached the disk. I take a snapshot of the three counters before the list's loop and put them back on failure. I also drop that list's remembered state, so the next tick tries the full comparison again and counts it once when it succeeds. Assigning the counters back is safe, since the existing ++ already needs them to be settable.

Starting a new run needs care. Suppose the state survived into a new run and a new result was identical to one merged earlier in the same form. It would be skipped and never show up as ignored for the new run. BtnProses_Click is where a fresh run begins from this file, through BtnStart_ClickAsync, so I clear the remembered state there first. Continuing a run goes through another handler and keeps the state, which fits, because the counters probably carry on there too. A resumed session after a restart starts with an empty dictionary anyway, since the form is new.

A few cases stay as they are. Two results in the same set with the same Url but different content still overwrite each other in the file, as today, and each tick will count that pair as updates again. That is unchanged behaviour, not something this work aims at. Ids in Session.ListIds that no tree node shows are still attempted; they now produce a log line instead of an exception. Forms built directly, as the rule tests do with an explicit Session, get the field initialised at declaration, so nothing they do changes.

The header comment and the SaveToDb doc comment both describe the old always-rewrite, count-everything behaviour, so they need new wording. The BtnProses_Click doc comment gains a sentence about forgetting the merge state.

A test should pin down these cases: a second SaveToDb with unchanged results leaves all three counters and the file's write time unchanged; changing one result afterwards gives exactly one update; a deleted list file logs and lets later lists still be written; a zero-byte list file ends up holding the results; a list with malformed JSON is left byte for byte as it was.

@@ -2,7 +2,9 @@
  * Runs the Streetdirectory form. On load it fills the list picker from the .list files and loads
  * the start page in the embedded WebView. If the saved session stopped mid-run ("S"), it also
  * starts a ChromeDriver window and resumes the steps. Every handler shares the Session read by
- * FrmWithCallBack.OnLoad. SaveToDb merges Session.Results into each checked list file by Url.
+ * FrmWithCallBack.OnLoad. SaveToDb merges Session.Results into each checked list file by Url,
+ * counting each result once per list and rewriting a file only when its content changes. A
+ * missing or unreadable list is logged and skipped.
  * Timers save the session every 10 seconds and merge results every 30 seconds.
  */
 using Newtonsoft.Json;
@@ -23,6 +25,21 @@
         /// assigned returns at once.
         /// </summary>
         private Task StreetdirectoryCoId_GetDetail = Task.CompletedTask;
+
+        /// <summary>
+        /// What SaveToDb last left in each list file, keyed by list id. A result whose JSON equals
+        /// the one merged last time for its Url is skipped, so repeated saves count it only once.
+        /// </summary>
+        private readonly Dictionary<string, MergedList> mergedLists = new Dictionary<string, MergedList>();
+
+        private class MergedList
+        {
+            /// <summary>The list file's last write time right after the last save.</summary>
+            public DateTime WriteTimeUtc;
+
+            /// <summary>JSON of the last result merged into the file, keyed by Url.</summary>
+            public Dictionary<string, string> Leads = new Dictionary<string, string>();
+        }
 
         public FrmStreetdirectoryCoId()
         {
@@ -106,42 +123,121 @@
         /// <summary>
         /// Compares each result with the stored lead that has the same Url and counts it as an
         /// insert, an update (the JSON differs) or ignored. Example: stored [A,B] with results
-        /// [A',C] gives [A',B,C], one update and one insert. Each file is rewritten even when
-        /// nothing changed.
+        /// [A',C] gives [A',B,C], one update and one insert. A result already merged into a list
+        /// with the same JSON is skipped and not counted again, as long as the file has not been
+        /// changed since. A file is rewritten only when something was inserted or updated.
         /// </summary>
         private void SaveToDb()
         {
             foreach (var id in Session.ListIds)
             {
                 var file = Path.Combine(App.DataFolder, id + ".list");
-                var list = JsonConvert.DeserializeObject<List<Lead>>(File.ReadAllText(file));
+                var list = ReadList(id, file);
+                if (list == null) continue;
+                MergedList merged;
+                if (!mergedLists.TryGetValue(id, out merged) || merged.WriteTimeUtc != File.GetLastWriteTimeUtc(file))
+                {
+                    // First save into this list, or the file was changed elsewhere since the last
+                    // save: compare every result against the file again.
+                    merged = new MergedList();
+                    mergedLists[id] = merged;
+                }
+                var inserts = Session.JmlInsert;
+                var updates = Session.JmlUpdate;
+                var ignored = Session.JmlIgnored;
+                var changed = false;
                 foreach (var lead in Session.Results)
                 {
+                    var json = JsonConvert.SerializeObject(lead);
+                    var key = lead.Url ?? "";
+                    string last;
+                    if (merged.Leads.TryGetValue(key, out last) && last == json) continue;
+                    merged.Leads[key] = json;
                     var index = list.FindIndex(old => old.Url == lead.Url);
                     if (index < 0)
                     {
                         list.Add(lead);
                         Session.JmlInsert++;
+                        changed = true;
                     }
-                    else if (JsonConvert.SerializeObject(list[index]) != JsonConvert.SerializeObject(lead))
+                    else if (JsonConvert.SerializeObject(list[index]) != json)
                     {
                         list[index] = lead;
                         Session.JmlUpdate++;
+                        changed = true;
                     }
                     else Session.JmlIgnored++;
                 }
-                File.WriteAllText(file, JsonConvert.SerializeObject(list, Formatting.Indented));
+                if (changed && !WriteList(file, list))
+                {
+                    // Nothing reached the file: undo this list's counts and compare everything
+                    // again on the next save.
+                    Session.JmlInsert = inserts;
+                    Session.JmlUpdate = updates;
+                    Session.JmlIgnored = ignored;
+                    mergedLists.Remove(id);
+                    continue;
+                }
+                merged.WriteTimeUtc = File.GetLastWriteTimeUtc(file);
+            }
+        }
+
+        /// <summary>
+        /// Reads one list file. A missing or unreadable file is logged and gives null, so the
+        /// caller skips that list instead of overwriting it. An empty file reads as an empty list.
+        /// </summary>
+        private List<Lead> ReadList(string id, string file)
+        {
+            if (!File.Exists(file))
+            {
+                AddLog("List " + id + " not found: " + file, "Error", true);
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<List<Lead>>(File.ReadAllText(file)) ?? new List<Lead>();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+            {
+                AddLog(id + ": " + ex.Message, "Error", true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the list to a temporary file next to it and then swaps it in, so a failure part
+        /// way through leaves the old contents in place. Returns false, after logging, on failure.
+        /// </summary>
+        private bool WriteList(string file, List<Lead> list)
+        {
+            var temp = file + ".tmp";
+            try
+            {
+                File.WriteAllText(temp, JsonConvert.SerializeObject(list, Formatting.Indented));
+                File.Replace(temp, file, null);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                AddLog(ex.Message, "Error", true);
+                try { File.Delete(temp); } catch (IOException) { }
+                return false;
             }
         }
 
         /// <summary>
         /// The same button starts a run or finishes the current one, depending on
-        /// Session.IsProcessing.
+        /// Session.IsProcessing. Starting a new run forgets what earlier saves merged, so the new
+        /// run's results are compared and counted afresh.
         /// </summary>
         private void BtnProses_Click(object sender, EventArgs e)
         {
             if (Session.IsProcessing) FinishProcess();
-            else BtnStart_ClickAsync(sender, e);
+            else
+            {
+                mergedLists.Clear();
+                BtnStart_ClickAsync(sender, e);
+            }
         }
 
         private void BtnAddList_Click(object sender, EventArgs e)
